The L*u*v* conversion always measures colours against a fixed D65 reference white. The white-point values are written out twice, once in the forward conversion and once in the backward one. The lightness step also silently assumes a white with Y of 100. Anyone working with D50 data, such as print or ICC workflows, or with another illuminant cannot get correct L*, u* and v* values from this class.

Callers should be able to choose the reference white when they create an instance. The two standard illuminants should be easy to reach, and the forward and backward conversions must use the same white. Existing code that passes no white point must keep getting today's D65 results.

Today `CalcValues` turns the colour into CIEXYZ and computes the chromaticity pair `ds1`/`dt1` of the sample. It then compares that pair with a reference pair `ds0`/`dt0`, which it derives from three local constants, 95.047, 100.0 and 108.883. A comment right above those constants says "use D65 for default", but nothing ever departs from that default. `ToColor` repeats the same three constants and the same two formulas to get `u0`/`v0`. The lightness step also has the white's Y built in: the forward path divides `xyz.Y` by 100, and the backward path multiplies `a` by 100. In practice the reference white is a fixed constant that lives in four places. It cannot be chosen.

L*u*v* is always defined relative to a reference white, so this is a real limitation rather than a matter of taste. The same XYZ triple gives different u* and v* under D50 than under D65. A caller that has, for example, D50-based reference values cannot compare against this class at all. The copies are also fragile. If someone changes one set of constants and not the other, the round trip from colour to L*u*v* and back no longer reproduces the colour.

I want the white point to belong to the instance. Three fields, `m_dRefX`, `m_dRefY` and `m_dRefZ`, get field initialisers set to the D65 values. I put those values into private constants, together with the D50 values 96.422, 100.0 and 82.521. Using field initialisers matters here. The `CIELuv(Color)` constructor chains to `base(_color)`, and that base constructor probably triggers `CalcValues` before any constructor body of this class runs. Initialisers run before the base constructor in C#, so the D65 default is already in place when that first computation happens. Every existing way of creating an instance, including `new CIELuv(White)` elsewhere in the program, therefore keeps exactly today's numbers.

To choose a white, I add two overloads. The first is `CIELuv(Color, CIEXYZ)`. It chains to the base constructor as before, stores the white point, and then calls `CalcValues()` again. The base constructor may already have computed L, u and v against D65, and that result would otherwise stay. If the base does not compute anything, the explicit call is the only computation, which is also correct. The second overload is `CIELuv(double, double, double, CIEXYZ)`. It chains to the existing three-value constructor and only stores the white. That is enough, because those values are used only when `ToColor` runs.

I take the white point as a `CIEXYZ` and do not add three loose doubles to every constructor. The file already builds `CIEXYZ` instances from X, Y and Z and reads their `X`, `Y` and `Z` properties, and a white point simply is an XYZ triple. For the same reason the instance exposes it as a read-only `WhitePoint` property. It returns a fresh `CIEXYZ` each time, so a caller cannot change the stored white through the returned object. The two common illuminants are static properties, `WhitePointD65` and `WhitePointD50`, because callers must name them. They also return fresh objects.

I deliberately do not give `WhitePoint` a setter. The class could be built from a colour and could also carry stored L, u and v values. Changing the white afterwards raises two questions: should the values be recomputed from `m_Color`, which is probably unset for instances built from numbers, or should they be kept and reinterpreted? Either answer would surprise somebody. Fixing the white at construction avoids both problems.

`SetWhitePoint` does the validation. It throws `ArgumentNullException` for a null argument. That check assumes `CIEXYZ` is a reference type, as this class is, which is very probably the case for the sibling colour spaces. It throws `ArgumentException` when any component is not positive. That rule is not just tidiness. A Y of 0 would make the lightness step divide by zero. A white whose X, Y and Z all vanish would zero the denominator in the reference chromaticity. Negative components have no physical meaning for an illuminant. Rejecting them up front keeps the NaN cases out of `CalcValues` and `ToColor`, whose comments already take care to avoid such cases for black and for L of 0.

The duplicated reference chromaticity becomes one private helper, `GetReferenceUV`. It computes the denominator once and hands back u' and v' through out parameters. Both conversions call it, so forward and backward are guaranteed to use the same white. I keep the existing local names `ds0`/`dt0` and `u0`/`v0` and the "caclulate reference u and v" comments. The later formulas then read exactly as before.

The lightness step now divides by `m_dRefY` in `CalcValues` and multiplies by `m_dRefY` in `ToColor`. This follows the definition of L*, which uses Y/Yn. For both built-in illuminants Yn is 100, so the change alters nothing for them. It only matters for a caller who passes a white scaled differently, for example with Y of 1. In that case the old hard-coded 100 would give a meaningless L. Comments that mention the white point need updating. The `CalcValues` summary currently says "using the D65 white point", and it will say that values are relative to the instance's reference white, D65 by default. The comment in `ToColor` about recovering Y/Yn stays true.

The copy constructor, and with it `Clone`, has to copy the three reference fields. Otherwise a clone of a D50 instance would quietly convert back with D65. `GetValues` and `SetValues` remain three-element arrays of L, u and v. Other code may store or exchange that layout, and the white point is configuration, not a colour value.

To check the numbers I take a pure white colour and assume `CIEXYZ` gives roughly the D65 white for it. The D65 reference pair works out to about u' 0.19784 and v' 0.46834. The sample has the same pair, so both today and with a default instance the result is L 100, u 0 and v 0. Under the D50 white the reference pair is about u' 0.20916 and v' 0.48807. The same colour then gives L 100, u about 13·100·(0.19784 − 0.20916), roughly −14.7, and v about 1300·(0.46834 − 0.48807), roughly −25.6. Under D50 the display's white reads as slightly bluish, which is the expected sign.

A second case is black: X, Y and Z are all 0. The existing `dDenom == 0` guard still sets u and v to 0 for any white point. L comes from 7.787·0 + 16/116, giving 116·(16/116) − 16, which is 0. That result does not depend on the white either.

No chromatic adaptation is added. `ToColor` still hands the reconstructed XYZ straight to `CIEXYZ.ToColor`. A D50 instance converted back therefore gives the same colour it started from, because both directions use the same white. It does not adapt colours between illuminants. That stays out of scope and should not be implied by the API.

Tests should cover several cases. A default instance must still give exactly the current values for a few colours. An instance created with `WhitePointD65` must match the default. A D50 instance from a colour must convert back to the same colour within rounding. A clone must keep its white point. A D50 instance of white must give a negative u and v. A null, zero or negative white point must throw.

@@ -18,12 +18,39 @@
         protected double m_u = 0;
         protected double m_v = 0;
 
+        // Reference white of the standard illuminant D65 (2 degree observer), used unless another is given.
+        private const double D65_X = 95.047;
+        private const double D65_Y = 100.0;
+        private const double D65_Z = 108.883;
+
+        // Reference white of the standard illuminant D50 (2 degree observer).
+        private const double D50_X = 96.422;
+        private const double D50_Y = 100.0;
+        private const double D50_Z = 82.521;
+
+        protected double m_dRefX = D65_X;
+        protected double m_dRefY = D65_Y;
+        protected double m_dRefZ = D65_Z;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der CIELuv-Klasse.
         /// </summary>
         public CIELuv(Color _color)
             : base(_color)
         {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der CIELuv-Klasse relative to the given reference white.
+        /// </summary>
+        /// <param name="_color"></param>
+        /// <param name="_whitePoint">reference white in CIEXYZ, all components positive</param>
+        public CIELuv(Color _color, CIEXYZ _whitePoint)
+            : base(_color)
+        {
+            SetWhitePoint(_whitePoint);
+            // The base constructor may already have computed the values against D65, so compute them again.
+            CalcValues();
         }
         /// <summary>
         /// Initialisiert eine neue Instanz der CIELuv-Klasse.
@@ -38,6 +65,19 @@
             m_v = _v;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der CIELuv-Klasse relative to the given reference white.
+        /// </summary>
+        /// <param name="_L"></param>
+        /// <param name="_u"></param>
+        /// <param name="_v"></param>
+        /// <param name="_whitePoint">reference white in CIEXYZ, all components positive</param>
+        public CIELuv(double _L, double _u, double _v, CIEXYZ _whitePoint)
+            : this(_L, _u, _v)
+        {
+            SetWhitePoint(_whitePoint);
+        }
+
         internal CIELuv()
         {
 
@@ -49,6 +89,9 @@
             m_L = _cieLuv.m_L;
             m_u = _cieLuv.m_u;
             m_v = _cieLuv.m_v;
+            m_dRefX = _cieLuv.m_dRefX;
+            m_dRefY = _cieLuv.m_dRefY;
+            m_dRefZ = _cieLuv.m_dRefZ;
         }
 
         public static explicit operator CIELuv(Color _color)
@@ -71,9 +114,61 @@
             get { return m_v; }
             set { m_v = value; }
         }
+
+        /// <summary>
+        /// Gets the reference white this instance is measured against (D65 unless another was given).
+        /// </summary>
+        public CIEXYZ WhitePoint
+        {
+            get { return new CIEXYZ(m_dRefX, m_dRefY, m_dRefZ); }
+        }
+
+        /// <summary>
+        /// Reference white of the standard illuminant D65 (2 degree observer).
+        /// </summary>
+        public static CIEXYZ WhitePointD65
+        {
+            get { return new CIEXYZ(D65_X, D65_Y, D65_Z); }
+        }
+
+        /// <summary>
+        /// Reference white of the standard illuminant D50 (2 degree observer).
+        /// </summary>
+        public static CIEXYZ WhitePointD50
+        {
+            get { return new CIEXYZ(D50_X, D50_Y, D50_Z); }
+        }
+
+        /// <summary>
+        /// Takes over the given reference white. All three components must be positive.
+        /// </summary>
+        private void SetWhitePoint(CIEXYZ _whitePoint)
+        {
+            if (_whitePoint == null)
+            {
+                throw new ArgumentNullException("_whitePoint");
+            }
+            if (_whitePoint.X <= 0 || _whitePoint.Y <= 0 || _whitePoint.Z <= 0)
+            {
+                throw new ArgumentException("All components of the reference white must be positive.", "_whitePoint");
+            }
+            m_dRefX = _whitePoint.X;
+            m_dRefY = _whitePoint.Y;
+            m_dRefZ = _whitePoint.Z;
+        }
+
+        /// <summary>
+        /// Calculates u' and v' of the reference white.
+        /// </summary>
+        private void GetReferenceUV(out double _dU0, out double _dV0)
+        {
+            double dDenom = m_dRefX + 15 * m_dRefY + 3 * m_dRefZ;
+            _dU0 = 4 * m_dRefX / dDenom;
+            _dV0 = 9 * m_dRefY / dDenom;
+        }
         
         /// <summary>
-        /// Computes L*u*v* from CIEXYZ using the D65 white point.
+        /// Computes L*u*v* from CIEXYZ relative to the reference white of this instance (D65 by default).
         /// </summary>
         protected override void CalcValues()
         {
@@ -84,7 +179,7 @@
             double ds1 = 4 * xyz.X / (xyz.X + 15 * xyz.Y + 3 * xyz.Z);
             double dt1 = 9 * xyz.Y / (xyz.X + 15 * xyz.Y + 3 * xyz.Z);
 
-            double dY = xyz.Y / 100;
+            double dY = xyz.Y / m_dRefY;
 
             // Uses the same cube-root-or-linear split as CIELab, so the L values of the two
             // classes agree.
@@ -93,14 +188,10 @@
             else
                 dY = 7.787 * dY + 16.0 / 116;
 
-            // use D65 for default:
-            double dRefXr = 95.047;
-            double dRefYr = 100.0;
-            double dRefZr = 108.883;
-
             // caclulate reference u and v
-            double ds0 = 4 * dRefXr / (dRefXr + 15 * dRefYr + 3 * dRefZr);
-            double dt0 = 9 * dRefYr / (dRefXr + 15 * dRefYr + 3 * dRefZr);
+            double ds0;
+            double dt0;
+            GetReferenceUV(out ds0, out dt0);
 
             m_L = 116 * dY - 16;
             m_u = dDenom == 0 ? 0 : 13 * m_L * (ds1 - ds0);
@@ -116,20 +207,17 @@
             else
                 a = (a - 16.0 / 116) / 7.787;
 
-            double dRefXr = 95.047;
-            double dRefYr = 100.0;
-            double dRefZr = 108.883;
-
             // caclulate reference u and v
-            double u0 = 4 * dRefXr / (dRefXr + 15 * dRefYr + 3 * dRefZr);
-            double v0 = 9 * dRefYr / (dRefXr + 15 * dRefYr + 3 * dRefZr);
+            double u0;
+            double v0;
+            GetReferenceUV(out u0, out v0);
 
             // Dividing by 13*L fails when L is 0, so the reference u and v are used then.
             double dS = m_L == 0 ? u0 : m_u / (13 * m_L) + u0;
             double dT = m_L == 0 ? v0 : m_v / (13 * m_L) + v0;
 
             // calculate XYZ
-            double Y = a * 100;
+            double Y = a * m_dRefY;
             // Solves the u'/v' definitions for X and Z given Y; CIEXYZ.ToColor clamps the final
             // RGB values.
             double X = -(9 * Y * dS) / ((dS - 4) * dT - dS * dT);
